The processed overlay state receives, for each reel, a list of coin locks with their possible multipliers, but it keeps only the first value of the first coin lock. Everything else the server sent for the reel is lost, so features cannot show or weigh the other outcomes.

Keep every possible multiplier, grouped by coin lock, and let callers look up a reel's overlay by index and ask for its highest possible multiplier. A coin lock whose entry is empty or missing counts as 1, including a missing first one, which fails today. The existing single multiplier per reel must otherwise stay as it is.

The per-reel input is three levels deep: reels, then coin locks on a reel, then the possible multipliers of each coin lock. Of those multiplier values, the present loop body reads reelMultA[0][0] and nothing else. Once the ReelMultiplier is built, it holds a reel index and one number, and the rest of that reel's data is gone from the processed state.

A concrete case shows the loss. If reel 3 holds [[5, 9], [2]], the present lines check that the first inner array has a length above zero and add ReelMultiplier(3, 5). The 9 and the whole second coin lock vanish. A consumer that wants to tease the best possible outcome, or show what the second coin lock can pay, has to go back to the raw array and repeat the interpretation that this class is supposed to own.

With the new lines, the same input still gives an entry with reel 3 and mulitplier 5, but the entry also carries [[5, 9], [2]] in coinLockMultipliers, and getHighestPossibleMultiplier on it returns 9. Nothing about the old number changes; the entry simply stops forgetting where it came from.

The empty case needs care because there is already a rule for it. Today reel 3 holding [[]] goes to the else branch and becomes ReelMultiplier(3, 1). I want that rule to hold for every coin lock and not just the first, so each empty inner array is stored as a single 1. Then [[], [4]] becomes [[1], [4]], with mulitplier 1 and a highest of 4. That gives me a simple invariant at construction: mulitplier always equals the first value of the first coin lock, with no special branch left in the loop.

Null inner arrays are slightly different. At present a null first inner array throws when its Length is read, while a null in any later position does no harm because nobody looks at it. Now that I walk all positions, a null in a later position must not start to fail on data that loads today. I treat null like empty everywhere, which also means that a null first coin lock gives 1 where it used to throw. That is a visible difference, but it is a deliberate one, and it would be odd to read the same gap in two ways depending on its position.

I put this reading step in a private static helper, readCoinLocks, on the state. It belongs there because the state is what interprets the raw response; the entry class should only hold data that is already clean. The literal 1 from the old else branch becomes DEFAULT_MULTIPLIER next to CENTER_REEL, so the rule has one name and one place.

An alternative is to add one ReelMultiplier per coin lock to ExpandingSymbolOverlay. I reject it because the expanding symbol bonus code loops over that list and treats each element as a reel's overlay, and the mask comment says the list and the mask describe the same reels. Several entries for one reel would probably make that loop act on the same reel more than once. One entry per reel, with richer content, leaves the list length and order alone.

The other alternative is a parallel collection on the state, keyed by reel. That would be a second structure to keep in step with the list and the mask. Hanging the data on the entry avoids this, and getReelMultiplier covers access by index with a short scan of the list. It returns null for a reel without an overlay, which is the honest answer: such a reel has no coin locks, and a made-up entry with 1 would look the same as a coin lock without values.

The two-argument constructor of ReelMultiplier is public and takes a plain int, so I keep it. It now forwards to the new constructor with a single coin lock holding a single value, so an entry built that way has the same reel and mulitplier as before and also answers the highest-value question sensibly. The new constructor requires at least one coin lock with at least one value, because it reads coinLocks[0][0]. The loop guarantees this: it only enters the branch when reelMultA.Length is above zero, and the helper never leaves an inner array empty. I make that constructor internal and state the requirement in a comment.

For the highest value I start from mulitplier's source, the first stored value, and not from zero or from 1. Starting from a constant would be wrong if every value were below it; a reel holding [[0]] should report 0. I do not copy the non-empty inner arrays, since the lock rows are likewise handed straight to ReelLock. The outer array is new, so replacing an empty slot never writes into the raw model data.

The comments have to follow. The note in the loop says that only the first value of the first inner array is used, which becomes false, so it is rewritten with the new example. The header gains a sentence on what an entry keeps, and the list gets a short description of its one-entry-per-reel shape, because that is the property the existing loops rely on.

Tests should pin the old results first: [[5, 9]] on reel 3 gives mulitplier 5, and [[]] gives 1. Then come the new ones: [[5, 9], [2]] keeps both coin locks and reports 9, [[2], [7]] reports 7 while mulitplier stays 2, and [[3], null] gives a second coin lock of [1]. A lookup on a skipped reel should return null while a later reel is still found under its own index. It is also worth asserting that the raw array still has its empty entry after processing.

@@ -3,7 +3,8 @@
  * when either the per-reel multiplier data or the center-reel lock rows are present, and sets it
  * to null otherwise. The state's constructor turns the per-reel data into ReelMultiplier entries
  * plus a bitmask of the reels that got one. It adds a single ReelLock for reel CENTER_REEL when
- * lock rows exist.
+ * lock rows exist. Each ReelMultiplier also keeps every possible multiplier of every coin lock on
+ * its reel; its single mulitplier is the first of them.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,10 @@
 
 	public class ProcessedOverlayState
 	{
+		/// <summary>
+		/// One entry per reel that has coin locks, in reel order. All coin locks of a reel share
+		/// that one entry.
+		/// </summary>
 		public List<ReelMultiplier> ExpandingSymbolOverlay = new List<ReelMultiplier>();
 		public List<ReelLock> StickySymbolOverlay = new List<ReelLock>();
 
@@ -43,6 +48,9 @@
 		public BitMask<int> StickySymbolReelsEnabled = new BitMask<int>(0);
 
 		public const int CENTER_REEL = 2;
+
+		//multiplier of a coin lock that came without any values
+		public const int DEFAULT_MULTIPLIER = 1;
 
 		//process pure net response in to state that header doesnt know about
 		public ProcessedOverlayState(int[][][] perReel, int[] LockRows)
@@ -56,18 +64,11 @@
 					// below, so indexes keep matching positions in the array.
 					if (reelMultA != null && reelMultA.Length > 0)
 					{
-						// Only the first value of the first inner array is used, and an empty
-						// inner array defaults to 1; for example, reel 3 holding [[5, 9]] gives
-						// ReelMultiplier(3, 5), and reel 3 holding [[]] gives ReelMultiplier(3,
-						// 1).
-						if (reelMultA[0].Length > 0)
-						{
-							ExpandingSymbolOverlay.Add(new ReelMultiplier(reelIndex, reelMultA[0][0]));
-						}
-						else
-						{
-							ExpandingSymbolOverlay.Add(new ReelMultiplier(reelIndex, 1));
-						}
+						// Each inner array is one coin lock with its possible multipliers, and
+						// all of them are kept. The first value of the first one is the reel's
+						// mulitplier; for example, reel 3 holding [[5, 9], [2]] gives mulitplier
+						// 5 and a highest of 9, and reel 3 holding [[]] gives 1 for both.
+						ExpandingSymbolOverlay.Add(new ReelMultiplier(reelIndex, readCoinLocks(reelMultA)));
                         ExpandingSymbolReelsEnabled.SetBit(reelIndex);
 					}
 					reelIndex += 1;
@@ -82,6 +83,33 @@
 				StickySymbolReelsEnabled.SetBit(CENTER_REEL);
 			}
 		}
+
+		/// <summary>
+		/// Returns the overlay entry of the given reel, or null when that reel has none.
+		/// </summary>
+		public ReelMultiplier getReelMultiplier(int reel)
+		{
+			foreach (ReelMultiplier elem in ExpandingSymbolOverlay)
+			{
+				if (elem.reel == reel)
+				{
+					return elem;
+				}
+			}
+			return null;
+		}
+
+		//a null or empty coin lock becomes a single DEFAULT_MULTIPLIER, the raw data is left as it is
+		private static int[][] readCoinLocks(int[][] rawCoinLocks)
+		{
+			int[][] coinLocks = new int[rawCoinLocks.Length][];
+			for (int i = 0; i < rawCoinLocks.Length; i++)
+			{
+				bool hasValues = rawCoinLocks[i] != null && rawCoinLocks[i].Length > 0;
+				coinLocks[i] = hasValues ? rawCoinLocks[i] : new int[] { DEFAULT_MULTIPLIER };
+			}
+			return coinLocks;
+		}
 	}
 
 	public class ReelMultiplier
@@ -89,10 +117,36 @@
 		public int? reel;
 		public int? mulitplier;
 
+		//possible multipliers, first index is the coin lock on this reel
+		public int[][] coinLockMultipliers;
+
 		public ReelMultiplier(int r, int m)
+			: this(r, new int[][] { new int[] { m } })
+		{
+		}
+
+		//needs at least one coin lock, and at least one value in each
+		internal ReelMultiplier(int r, int[][] coinLocks)
 		{
 			reel = r;
-			mulitplier = m;
+			mulitplier = coinLocks[0][0];
+			coinLockMultipliers = coinLocks;
+		}
+
+		public int getHighestPossibleMultiplier()
+		{
+			int highest = coinLockMultipliers[0][0];
+			foreach (int[] possibleMultipliers in coinLockMultipliers)
+			{
+				foreach (int value in possibleMultipliers)
+				{
+					if (value > highest)
+					{
+						highest = value;
+					}
+				}
+			}
+			return highest;
 		}
 	}
 
